Padding an image onto a coloured background is written out twice: once in the padding branch of CropToRatio and once in CreateFromImage. A fix to the fill, texture format or paste in one can easily miss the other. Keep that work in a single place, with both public methods keeping their signatures and producing exactly the same textures as today.

Both places do the same job. Each allocates an ARGB32 texture without mipmaps, reads its pixel array, overwrites every entry with a background colour, writes the array back, then reads the whole source and sets it at an offset before calling Apply. The only real differences are the names of the size variables and where the colour comes from: CropToRatio resolves `_bgColor ?? Color.black`, while CreateFromImage receives a plain Color. Nothing ties the two copies together, so a later change to the format or the fill has to be made twice.

I want one private helper, PasteOnCanvas, that takes the source, the canvas size, the paste position and the colour, and returns the applied texture. The tempting shortcut is to have CropToRatio call CreateFromImage, since that already has nearly the right parameters. But CreateFromImage derives its own centring offsets with RoundToInt, whereas CropToRatio already holds rX and rY when it reaches the fill. Those may well be rounded differently, and an odd margin could then move the image by one pixel. Passing the offsets in leaves each method in charge of its own placement. The default colour likewise stays in CropToRatio, because only that method accepts a missing one.

Take CreateFromImage with a 1000x1000 source and a 1920x1132 canvas, the size one caller uses. Today rX is 460 and rY is 66, every canvas pixel first gets the background colour, and the source then covers columns 460 to 1459 and rows 66 to 1065. Afterwards the same two RoundToInt expressions give 460 and 66, and the helper does the same fill and paste. For the padding branch, suppose a 400x300 source arrives with rWidth and rHeight at 400, rX at 0, rY at 50 and no colour. Both before and after, rows 0 to 49 and 350 to 399 are black and the source fills the 300 rows between them.

The edge cases carry over. CreateFromImage has no check for a source larger than the canvas, so a negative offset still reaches SetPixels as it does now; deciding what should happen there is a separate question. A null source still fails on reading `_texture.width`, only before the canvas is allocated instead of after, which leaves no stray texture behind. Transparent source pixels still replace the background rather than blend with it, because the paste remains a plain SetPixels.

A test should pin the pixels rather than the structure. For CreateFromImage I would check a corner, the first and last source pixel and their neighbours just outside, using an odd margin so that the rounding is covered. For the padding branch I would check one call with an explicit colour and one without, confirming that the second gives black borders. Both results should also keep their expected width, height and ARGB32 format.

@@ -264,18 +264,7 @@
 
 			// Fills the whole canvas with the background colour, which defaults to black, before
 			// pasting the source on top.
-			Color c = _bgColor ?? Color.black;
-			finalTexture = new Texture2D(rWidth, rHeight, TextureFormat.ARGB32, false);
-			Color[] finalPixels = finalTexture.GetPixels();
-			for(var i = 0 ; i < finalPixels.Length; i ++)
-			{
-				finalPixels[i] = c;
-			}
-			finalTexture.SetPixels(finalPixels);
-			Color[] originalPixels = _texture.GetPixels(0, 0, _texture.width, _texture.height);
-			finalTexture.SetPixels(rX, rY, _texture.width, _texture.height, originalPixels);
-
-			finalTexture.Apply();
+			finalTexture = PasteOnCanvas(_texture, rWidth, rHeight, rX, rY, _bgColor ?? Color.black);
 		}
 		return( finalTexture );
 	}
@@ -336,17 +325,26 @@
 	/// </summary>
 	public static Texture2D CreateFromImage(Texture2D _texture, int _finalWidth, int _finalHeight, Color _bgColor)
 	{
-		Texture2D finalTexture = new Texture2D(_finalWidth, _finalHeight, TextureFormat.ARGB32, false);
+		int rX = Mathf.RoundToInt((_finalWidth - _texture.width)/2.0f);
+		int rY = Mathf.RoundToInt((_finalHeight - _texture.height)/2.0f);
+		return PasteOnCanvas(_texture, _finalWidth, _finalHeight, rX, rY, _bgColor);
+	}
+
+	/// <summary>
+	/// Creates a canvas of the given size filled with _bgColor and pastes the whole source on it,
+	/// with the bottom-left corner of the source at (_x, _y). The callers choose the offsets.
+	/// </summary>
+	private static Texture2D PasteOnCanvas(Texture2D _texture, int _canvasWidth, int _canvasHeight, int _x, int _y, Color _bgColor)
+	{
+		Texture2D finalTexture = new Texture2D(_canvasWidth, _canvasHeight, TextureFormat.ARGB32, false);
 		Color[] finalPixels = finalTexture.GetPixels();
 		for(var i = 0 ; i < finalPixels.Length; i ++)
 		{
 			finalPixels[i] = _bgColor;
 		}
 		finalTexture.SetPixels(finalPixels);
-		int rX = Mathf.RoundToInt((_finalWidth - _texture.width)/2.0f);
-		int rY = Mathf.RoundToInt((_finalHeight - _texture.height)/2.0f);
 		Color[] originalPixels = _texture.GetPixels(0, 0, _texture.width, _texture.height);
-		finalTexture.SetPixels(rX, rY, _texture.width, _texture.height, originalPixels);
+		finalTexture.SetPixels(_x, _y, _texture.width, _texture.height, originalPixels);
 		finalTexture.Apply();
 
 		return( finalTexture );
